The histogram drawing always scales each band linearly against its tallest bin. Typical photos have one huge spike, for example a dark background or a clipped highlight. Against that spike every other bin rounds down to a height of zero or one pixel, so the shape of the rest of the distribution disappears. I would like a logarithmic display mode that callers can switch on. In that mode small but non-empty bins stay visible. Linear drawing must remain the default and must produce exactly the same pixels as today.

DrawHistogram stacks four bands of height cyPane = cy/4: intensity, red, green and blue. For each of the 256 bins it computes a point height with integer arithmetic, (count*(ulong)cyPane)/max. The max is maxIntensityCount for the intensity band and the shared maxColorCount for the three colour bands. The division truncates, so any bin whose count is below max/cyPane gets a height of zero. The result is purely linear. A single dominant bin therefore flattens everything else into the baseline.

Here is a concrete case with cyPane 100 and a maximum of 10000. A bin with 10 counts gives (10*100)/10000 = 0 pixels. A bin with 100 counts gives 1 pixel. Both sit on the baseline, visually the same as an empty bin. That is the weakness: the drawing loses exactly the information a histogram is meant to show, namely where the bulk of the levels lie once a spike is ignored.

I want an opt-in logarithmic scale. The height becomes cyPane * log(1 + count) / log(1 + max). Using 1 + count means an empty bin gives log(1) = 0, so it still draws at the baseline with no special case. A bin equal to the maximum gives the ratio 1 and fills the band. Both maxima are guarded to be at least 1, by Reset, LoadFromData and ComputeFromBitmap alike, so the denominator is at least log 2 and never zero. With the same numbers as before, 10 counts give 100*ln 11/ln 10001 ≈ 100*2.398/9.210 ≈ 26 pixels, and 100 counts give about 50 pixels. That is clearly distinguishable from empty bins and from each other.

The option is a public bool field, logScale, defaulting to false. This matches how the class already exposes state through public lowercase fields such as isLoaded and mean. I considered adding parameters to DrawHistogram instead. But its signature is already public, and callers elsewhere probably invoke it with the existing five arguments. A field keeps every call site compiling and unchanged. MemberwiseClone copies the bool, so Clone needs nothing extra.

The four loops currently repeat the same scaling expression inline. I route all four through one private helper that takes the count, the relevant maximum and cyPane and returns the pixel height. The linear branch of that helper must keep the exact integer expression, (int)((count*(ulong)cyPane)/maxCount). This guarantees that with logScale false every point lands on the same pixel as before, including the truncation behaviour. The log branch uses Math.Log on doubles and clamps to cyPane with Math.Min before truncating to int. Floating-point rounding then cannot push a point above the band top, and the clamp also covers any count that exceeds its recorded maximum. Math is already available through the existing using System.

The helper must not change which maximum each band uses. Intensity still scales against maxIntensityCount, and red, green and blue still share maxColorCount. Keeping the common colour scale matters in log mode too, because the comment on the maxima says the colour bands are drawn to a common scale. The closing points at indices 256 and 257 and the X coordinates are untouched, because only the Y computation goes through the helper.

The existing comment at the top of DrawHistogram gives a worked example: 50 against 200 rises 25 pixels and sits at y 75. That example holds only for the linear scale, so I qualify it as the default linear case. I also mention that the log setting follows log(1 + count) instead, so the comment stays true in both modes.

A test should pin down two things. With logScale left false, a histogram loaded from a frame must produce the same heights as the old formula, for example 50 against 200 with cyPane 100 giving 25. With it set, the same input must give the log heights: empty bins at 0, the maximum bin at cyPane, and a bin of 10 against 10000 at 26. The clone test path should also confirm that the flag is carried over by Clone, since that is a plain field copy.

@@ -124,14 +124,38 @@
 			mean = iCounts > 0 ? (double)iTotal / (double)(iCounts) : 0;
 		} // LoadFromData()
 
+		/// <summary>
+		/// When true, DrawHistogram scales every band logarithmically, so bins far smaller than
+		/// the tallest one stay visible. False, the default, keeps the plain linear scale.
+		/// </summary>
+		public bool logScale = false;
+
+		/// <summary>
+		/// Height in pixels of a bin with the given count inside a band of height cyPane. Linear:
+		/// count*cyPane/maxCount in integer arithmetic. Logarithmic: cyPane*log(1+count)/log(1+maxCount),
+		/// so an empty bin is 0 and the tallest bin fills the band. Example: cyPane 100, maxCount
+		/// 10000 and count 10 give 0 pixels linear and 26 pixels logarithmic.
+		/// </summary>
+		private int BarHeight(ulong count, ulong maxCount, int cyPane)
+		{
+			if (!logScale)
+			{
+				return (int)((count*(ulong)cyPane)/maxCount);
+			}
+			double height = cyPane * Math.Log(1.0 + count) / Math.Log(1.0 + maxCount);
+			return (int)Math.Min(height, (double)cyPane);
+		} // BarHeight()
+
 		public void DrawHistogram(Graphics g, int x, int y, int cx, int cy)
 		{
 			Point[] pts = new Point[258];
 
 			g.FillRectangle(Brushes.DarkGray, 0, 0, cx, cy);
 			// Four equal bands are stacked from top to bottom: intensity, red, green, blue.
-			// Example: cx 512 and cy 400 give 100-pixel bands. A count of 50 against a maximum of
-			// 200 rises 25 pixels, so its point sits at y 75 in the intensity band.
+			// Example: cx 512 and cy 400 give 100-pixel bands. On the default linear scale a count
+			// of 50 against a maximum of 200 rises 25 pixels, so its point sits at y 75 in the
+			// intensity band. With logScale set, heights follow log(1 + count) instead, so sparse
+			// bins stay visible beside a tall spike.
 			int cyPane = cy/4;
 			int yBase = 0;
 		//  Draw Intensity
@@ -144,7 +168,7 @@
 				// X is set only here. The three colour loops reuse these X values and change only
 				// Y.
 				pts[i].X = i*cx/256;
-				pts[i].Y = yBase + (cyPane - (int)((intensityCounts[i]*(ulong)cyPane)/maxIntensityCount));
+				pts[i].Y = yBase + (cyPane - BarHeight(intensityCounts[i], maxIntensityCount, cyPane));
 			}
 			// The last two points run back along the band's bottom edge, closing the curve into a
 			// fillable shape.
@@ -158,7 +182,7 @@
 			g.DrawRectangle(Pens.DimGray, 0, 0, cx-3, yBase+cyPane);
 			for (int i = 0 ; i < 256 ; i++)
 			{
-				pts[i].Y = yBase + (cyPane - (int)((redCounts[i]*(ulong)cyPane)/maxColorCount));
+				pts[i].Y = yBase + (cyPane - BarHeight(redCounts[i], maxColorCount, cyPane));
 			}
 			pts[256].X = cx;
 			pts[256].Y = yBase + cyPane;
@@ -170,7 +194,7 @@
 			g.DrawRectangle(Pens.DimGray, 0, 0, cx-3, yBase+cyPane);
 			for (int i = 0 ; i < 256 ; i++)
 			{
-				pts[i].Y = yBase + (cyPane - (int)((greenCounts[i]*(ulong)cyPane)/maxColorCount));
+				pts[i].Y = yBase + (cyPane - BarHeight(greenCounts[i], maxColorCount, cyPane));
 			}
 			pts[256].X=cx;
 			pts[256].Y=yBase+cyPane;
@@ -182,7 +206,7 @@
 			g.DrawRectangle(Pens.DimGray,0,0,cx-3,yBase+cyPane);
 			for (int i = 0 ; i < 256 ; i++)
 			{
-				pts[i].Y = yBase + (cyPane - (int)((blueCounts[i]*(ulong)cyPane)/maxColorCount));
+				pts[i].Y = yBase + (cyPane - BarHeight(blueCounts[i], maxColorCount, cyPane));
 			}
 			pts[256].X=cx;
 			pts[256].Y=yBase+cyPane;
